Bad command-line arguments are handled poorly at startup. An empty argument or a malformed path stops the program before any window opens, and an out-of-range instance number such as "#0" or "#15" is silently taken as a request for instance 1. Unusable arguments should be passed over, and an out-of-range number should get the same automatic slot choice as an unparsable one.

The argument loop assumes every argument is well formed. It reads args[i][0] to look for the "#" prefix, which throws IndexOutOfRangeException when the argument is an empty string. If an instance has already been forced, that read is short-circuited, but the empty string then reaches new FileInfo(args[i]), whose constructor rejects it with ArgumentException. On the .NET Framework the same constructor also throws for a path with illegal characters, such as "a|b". Nothing around the loop catches any of this, so a stray argument is enough to prevent startup. The main form restarts the program with "#N" and a quoted project path, so an empty quoted argument is a shape worth tolerating.

The instance number has a quieter problem. Any "#" argument that parses as an integer sets forceInstance, whatever its value, and the range is only looked at later, where Instance falls back to 1. For "#15", the present lines give instance 15 with forceInstance true, then Instance 1. The user ends up pinned to slot 1, and if that slot is taken, the existing window is brought forward. By contrast "#x" leaves forceInstance false and goes to the probe. Both are unusable numbers, and I see no reason for them to differ.

I want to settle validity where the argument is read. The parsed number goes into a local, and only a value from 1 to 9 is copied to instance and sets forceInstance. With that, "#15" leaves instance at 1 and forceInstance false, so the slot is chosen by probing, while "#3" still forces 3. Tightening the later clamp instead would be too late, because by then the probe has already been skipped. The clamp itself stays, since a full probe still leaves 10, but its comment has to stop claiming that forced values reach it out of range.

For the file test, File.Exists fits better than wrapping the FileInfo constructor in a catch: it answers false for an empty or malformed path and, like FileInfo.Exists, false for a directory. An existing template is therefore still accepted, and "a|b" is merely passed over. The empty string needs its own check ahead of the "#" test, because indexing it is what fails first. One side effect is that "#15 #3" now ends with instance 3, as scanning for a number continues after the rejected one; today the 15 wins and becomes 1.

Tests should pin down that an empty argument, alone or after "#2", does not throw, and that a valid file following a malformed path is still picked up as the template. They should also cover the boundaries: "#1" and "#9" are forced, while "#0", "#10" and "#-1" fall through to automatic selection. Restarts pass the current Instance, which is always between 1 and 9, so they keep their slot exactly as before.

@@ -102,21 +102,25 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // An argument such as "#3" forces instance 3, and the first such argument that
-                    // parses stops further "#" handling. An unparsable one like "#x" leaves
-                    // instance at 1, and scanning continues.
+                    // An empty argument ("" on the command line) is neither a number nor a file.
+                    if (string.IsNullOrEmpty(args[i]))
+                        continue;
+
+                    // An argument such as "#3" forces instance 3, and the first such argument with
+                    // a number from 1 to 9 stops further "#" handling. An unparsable or
+                    // out-of-range one like "#x" or "#15" forces nothing, and scanning continues.
                     if (!forceInstance && args[i][0] == '#')
                     {
-                        if (!int.TryParse(args[i].Substring(1), out instance))
-                        {
-                            instance = 1;
-                        }
-                        else
-                        {
+                        int requested;
+                        if (int.TryParse(args[i].Substring(1), out requested)
+                            && 1 <= requested && requested < 10)
+                        {
+                            instance = requested;
                             forceInstance = true;
                         }
                     }
-                    else if (string.IsNullOrEmpty(templateFileName) && new FileInfo(args[i]).Exists)
+                    // File.Exists returns false for a malformed path, where FileInfo would throw.
+                    else if (string.IsNullOrEmpty(templateFileName) && File.Exists(args[i]))
                     {
                         // Only the first argument naming an existing file is kept; it becomes the
                         // template passed to MainForm.
@@ -144,9 +148,8 @@
                     }
                 }
             }
-            // Clamps out-of-range values to 1: a forced "#0" or "#15" becomes 1, and so does the
-            // 10 left by a full probe, whose slot 1 is held and so leads to the foreground switch
-            // below.
+            // A forced number is already within 1 to 9 here. Only the 10 left by a full probe is
+            // clamped to 1, whose slot is held and so leads to the foreground switch below.
             Instance = 1 <= instance && instance < 10 ? instance : 1;
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SLRegistryKey))
